The explanation panel and the large warning panel can be dragged without any limit, so either one can end up completely outside the area that contains it. It then cannot be seen, grabbed or double-clicked. The warning panel also keeps that position while hidden, so the next warning can appear where nobody sees it.

A graspable part of each panel should always stay in view, while still letting the operator push a panel partly aside. The explanation panel should also not slip behind its neighbours when grabbed, and a warning shown again should come back within reach.

Both drags work the same way today. Mouse-down stores the grab point in HoldPosX and HoldPosY, and mouse-move assigns the panel's Location plus the cursor offset minus that grab point. Nothing compares the result with the size of the parent, so whatever the arithmetic gives becomes the new position.

That matters because a control keeps receiving mouse moves while the button is held, even when the cursor has left it and its parent. The cursor can therefore carry the panel well past the edge, and a child control is clipped to its parent. Once the button is released out there, nothing remains on screen to press, so the panel cannot be dragged back or double-clicked either.

The warning panel is the more serious case. Its double-click handler only sets Visible to false and leaves Location alone, so a position outside the parent survives hiding. When Visible goes true again, the VisibleChanged handler creates a Graphics and draws the warning text, but at the old place. An alarm the operator is supposed to notice is then effectively absent.

A numeric case shows it. Take a magnification of 1, an explanation panel 100 wide at x 100, grabbed at x 10, in a parent whose client area is 630 wide. If a move arrives with e.X at 700, the present sum is 100 + 700 - 10 = 790 and the panel lies wholly beyond the right edge. With 40 units held in view, the highest allowed x is 630 - 40 = 590, so the panel stops there with a strip still to grab.

The left side behaves the same way with a different bound. A warning panel 483 wide at x 51, grabbed at x 100, with e.X at -450 goes to 51 - 100 - 450 = -499 today, which puts its right edge at -16. The new lower limit is 40 - 483 = -443, leaving exactly 40 units visible. Ordinary moves inside the limits give the same coordinates as before, including the shift by (5, 2) that the mouse-down comment uses as its example.

The simplest rule would be to confine each panel entirely inside its parent. I decide against that because pushing a panel partly over the edge is a reasonable way to look at what lies beneath it, and it works today. Requiring only a strip to stay in view removes the dead end without taking that away. The strip is 40 design units, multiplied by MagnifXMainWindow and MagnifYMainWindow in the way the form's other coordinates are scaled, so it grows with the window.

I put the calculation in one place, Calcul_PanelLocationInParent, rather than writing bounds into each mouse-move handler. Three callers need it: the two drags and the warning's VisibleChanged handler. The two axes follow the same rule, so a small static method, Limit_PanelPosition, handles one axis at a time. The handlers keep their existing sums and simply pass the wanted coordinates through.

The limits have to stay ordered for odd sizes. If the strip were longer than the panel or the parent, the lower bound could exceed the upper one, so I cap the strip at the shorter of the two lengths. The lowest position is then never above zero and the highest never below zero, which always leaves a valid range. A parent with no client area, as is probably the case for a minimised form, gives no useful bounds at all; there the wanted position is returned untouched, so a warning raised at that moment does not lose its place. The same early return covers a panel without a parent, since VisibleChanged can also fire while a control is being detached.

Clamping does not upset the feel of the drag. The wanted position is always the cursor's place in the parent minus the grab point, because e.X is measured from wherever the panel currently sits. In the first example the cursor stands at 800 in the parent; with the panel held at 590 the next event reports 210, and 590 + 210 - 10 is again 790, clamped to 590. When the cursor comes back, the panel picks up at the original grab point with no accumulated error.

Staying inside the parent is not enough if another control covers the panel. Nothing in the explanation panel's mouse-down handler touches the stacking order, so a neighbour in the same parent may hide it after a drag, depending on the order in which they are created. Calling BringToFront when it is grabbed settles that regardless of creation order, and someone who has just pressed on a panel expects it to come to the top. The visible consequence is that a mere press also raises it, which I accept.

For the warning panel, I check the position in VisibleChanged before the Graphics is created, so that the text is drawn at the corrected place. This helps when the parent has shrunk between two warnings; a position that is already acceptable comes back unchanged and the assignment has no effect. I do not follow size changes while the panel stays visible. The next mouse move of a drag, or the next showing, corrects it. The comment on the double-click handler has to mention this check, and the comments about dragging need the limit added.

The per-axis method is the natural thing to pin down in a test, as it depends only on its four integers. With a wanted value of 790, a panel of 100, a parent of 630 and a strip of 40 it should give 590; a wanted -499 with a panel of 483 should give -443; and 105 in the first setup should come back as 105. A strip longer than the panel should still give an ordered range. By hand, I would drag each panel past all four edges, then hide the warning, shrink the form and show it again.

@@ -8,7 +8,8 @@
  * Init_ methods build the other page's. Texts are read from PDAT_M2Parameter.Remote[0] or
  * Remote[1] only when a control is created, so those values must be current before it is built.
  * The explanation panel and the large warning panel can be dragged with the mouse, and both use
- * the shared PanelMoving, HoldPosX and HoldPosY fields.
+ * the shared PanelMoving, HoldPosX and HoldPosY fields. Calcul_PanelLocationInParent limits these
+ * moves so that a strip of the panel always stays inside its parent and can be grabbed again.
  */
 using System;
 using System.Drawing;
@@ -608,8 +609,12 @@
 			// The grab point is stored in the panel's own coordinates. MouseMove adds the cursor's
 			// offset from it to Location; for example, grabbed at (10, 10) with the cursor moved
 			// to (15, 12), the panel shifts by (5, 2) and the cursor is again at (10, 10) relative
-			// to it. PanelMoving and HoldPos are shared with the large warning panel.
+			// to it, unless the panel has reached the limit of its parent. PanelMoving and HoldPos
+			// are shared with the large warning panel.
 			HoldPosY = e.Y;
+			// The grabbed panel is raised so that it cannot be dropped behind another control of
+			// the same parent, where it could not be reached any more.
+			PanelExplainContent00.BringToFront();
 		}
 		// 説明文メッセージパネルのクリック処理
 		private void PanelExplainContent00_MouseMove(System.Object sender, MouseEventArgs e)
@@ -618,7 +623,9 @@
 			if (PanelMoving)
 			{
 				// パネルを移動
-				PanelExplainContent00.Location = new Point(PanelExplainContent00.Location.X + e.X - HoldPosX,
+				// The wanted position is corrected so that part of the panel stays in view.
+				PanelExplainContent00.Location = Calcul_PanelLocationInParent(PanelExplainContent00,
+				    PanelExplainContent00.Location.X + e.X - HoldPosX,
 				    PanelExplainContent00.Location.Y + e.Y - HoldPosY);
 			}
 		}
@@ -759,6 +766,11 @@
 			// draws nothing.
 			if (PanelLargeWarning00.Visible)
 			{
+				// 表示位置を親の表示範囲内に補正
+				// A panel dragged earlier keeps its Location while hidden, and the parent may have
+				// become smaller since then, so the position is checked before the text is drawn.
+				PanelLargeWarning00.Location = Calcul_PanelLocationInParent(PanelLargeWarning00,
+				    PanelLargeWarning00.Location.X, PanelLargeWarning00.Location.Y);
 				// 警告表示の内容を作成
 	            Graphics g = PanelLargeWarning00.CreateGraphics();
 	            WarningContentDisplay00(g);
@@ -805,9 +817,11 @@
             if (PanelMoving)
             {
                 // X - HoldPosX + e.X is the same sum as the explanation panel's X + e.X -
-                // HoldPosX, written in a different order.
-                PanelLargeWarning00.Location =
-                    new Point(PanelLargeWarning00.Location.X - HoldPosX + e.X, PanelLargeWarning00.Location.Y + e.Y - HoldPosY);
+                // HoldPosX, written in a different order. The result is limited in the same way,
+                // so the warning cannot be dragged completely out of view.
+                PanelLargeWarning00.Location = Calcul_PanelLocationInParent(PanelLargeWarning00,
+                    PanelLargeWarning00.Location.X - HoldPosX + e.X,
+                    PanelLargeWarning00.Location.Y + e.Y - HoldPosY);
             }
         }
         // 異常表示パネルのマウス処理
@@ -820,8 +834,43 @@
         private void PanelLargeWarning00_DoubleClick(object sender, EventArgs e)
         {
 	        // A double-click only hides the panel; it keeps its handlers, so setting Visible to
-	        // true again shows it and redraws its content through VisibleChanged.
+	        // true again shows it and redraws its content through VisibleChanged, which also
+	        // brings it back within reach if its old position is out of view.
 	        PanelLargeWarning00.Visible	= false;
+        }
+        // ***** ドラッグ移動パネルの位置制限 *****
+        // 親の表示範囲内に必ず残すパネルの幅と高さ（設計座標）
+        private const int PanelGripSize	= 40;
+
+        // パネルの一部が親の表示範囲内に残るように移動先座標を補正
+        private Point Calcul_PanelLocationInParent(Panel TargetPanel, int WantedX, int WantedY)
+        {
+			Control		Owner	= TargetPanel.Parent;
+			// Without a parent, or with a parent that has no client area at the moment, there is
+			// nothing to measure against, so the wanted position is kept.
+			if (Owner == null || Owner.ClientSize.Width <= 0 || Owner.ClientSize.Height <= 0)
+			{
+				return new Point(WantedX, WantedY);
+			}
+			// The strip is given in design units and scaled like every other coordinate here.
+			int		GripX	= (int)(PanelGripSize * MagnifXMainWindow);
+			int		GripY	= (int)(PanelGripSize * MagnifYMainWindow);
+
+			return new Point(Limit_PanelPosition(WantedX, TargetPanel.Width, Owner.ClientSize.Width, GripX),
+			                 Limit_PanelPosition(WantedY, TargetPanel.Height, Owner.ClientSize.Height, GripY));
+        }
+        // １軸分の位置制限
+        private static int Limit_PanelPosition(int Wanted, int PanelLength, int OwnerLength, int Grip)
+        {
+			// The strip can be no longer than the panel or the parent, which keeps Lowest at or
+			// below 0 and Highest at or above 0.
+			int		Keep	= Math.Min(Grip, Math.Min(PanelLength, OwnerLength));
+			// For example, a panel of 100 in a parent of 630 with a strip of 40 may lie anywhere
+			// from -60 to 590.
+			int		Lowest	= Keep - PanelLength;
+			int		Highest	= OwnerLength - Keep;
+
+			return Math.Max(Lowest, Math.Min(Wanted, Highest));
         }
         
 	}
